The form can only listen to all of its tables or to none of them. There is no way to stop reacting to the analysis tables while still hearing the requisition tables. Registering again without unregistering also attaches every handler twice, so one change is handled twice and one unregister call is not enough to silence the form. Let the form attach and detach handlers by area, and make repeated registration leave a single copy of each. The existing argument-free calls must still cover everything. A registration that meets a missing table should still throw, but attach nothing.

RegisterUpdateHandlers is one long run of += statements, and UnregisterUpdateHandlers is the matching run of -=. Neither takes an argument, so the only states the form can ask for are everything attached or everything detached. Code that wants to write into the analysis tables without waking their handlers has to silence the requisition tables and the lookups as well, then bring all of them back.

The second weakness is written down in the summary itself: a second registration adds each delegate again. Nothing in the method looks at what is already attached, and += on an event never does so by itself. A -= then takes away only one copy per call, which the comment above the IDUzytkownika removal also admits. The two methods are therefore safe only if every caller keeps them strictly balanced.

These two points belong together. Once handlers can be attached by area, overlapping calls become normal: a caller may silence one area, do its work, and then register everything rather than just that area. If registration still stacked copies, the finer control would make doubled handlers more likely than they are now. So I want registration to be repeatable before I offer areas at all.

Take tableRejestr_zapotrzebowanLink21.IDUzytkownika under the present code. Two calls to RegisterUpdateHandlers put two copies of Update_IDUzytkownikaTableRejestr_zapotrzebowanLink21 on eventUpdate_Operator, so one raise runs the handler twice. One call to UnregisterUpdateHandlers leaves one copy behind, and the next raise still runs it once, although the form believes it has stopped listening. With the new code the second registration first removes the copy from the first and then adds it back. One raise runs the handler once, and one unregister call brings that to zero.

The simplest way to get there is to detach the requested groups at the start of every registration. Removing a handler that is not attached is a no-op in .NET, so the very first registration is unaffected apart from a pass of removals that do nothing. That is a small cost next to loading a form, and it needs no extra state.

The obvious alternative is a boolean, or a stored set of attached groups, that makes a second call return early. I reject it because the handlers live on the table objects, not on the form. If a table field is given a new object between two registrations, a flag would claim the handlers are in place while the new object has none. Detaching and attaching against the current fields always leaves the current objects wired. An object that was replaced while still attached keeps its old handler, exactly as it does today; this does not try to solve that.

For the areas I use a private flags enum with three members and a combined All. Requisitions covers everything up to tableRejestr_zapotrzebowanLink21, Analyses runs from tableAnalizyLink50 through tableDostawyBruttoLink67, and Lookups starts at viewMagicSlowKthLink84 and runs to tableUzytkownicy_materialLink105. These cuts follow the order the subscriptions already have, so no statement has to move and a full registration still attaches in the same sequence. One method per table would be finer, but it would give a dozen tiny pairs where three areas are enough to be useful.

I also considered one method per area with a bool that chooses between += and -=. C# does not let me pass an event as a value, so every event would need both statements inside a branch, and each method would be twice as long for no real gain. Paired Attach and Detach methods keep the plain lists, and shorter lists are easier to compare by eye. The rule that each += needs its -= still stands, and I restate it at the head of the first Detach method.

The argument-free methods stay, with the same names and private access, and simply pass All. I know that the form's data loading calls RegisterUpdateHandlers() without arguments, and that call keeps compiling and still attaches everything. Only the new overloads give the finer choice, so no caller has to change to benefit from repeatable registration.

As a second example, suppose everything is registered and the form calls UnregisterUpdateHandlers with Analyses. The -= on tableAnalizyLink50.CenaZamow runs, so a raise of its eventUpdate_wartosc reaches no handler of this form. The IDUzytkownika handler belongs to Requisitions, is not touched, and still runs once per raise. Today the same silence on CenaZamow is only available by detaching both. Calling RegisterUpdateHandlers() afterwards restores CenaZamow and leaves IDUzytkownika at one copy.

Failure changes in one respect. Today, if tableAnalizyLink50 is null, registration throws NullReferenceException at CenaZamow after the IDUzytkownika handler has already been attached. In the new code the detach pass walks the same sources first, so the same exception type comes from there, before the call attaches anything. On a form that was already registered, that pass has by then detached the areas before the null one, while later areas keep what they had. I consider that acceptable, since a missing table is a programming error either way. Unregistering on its own still stops at a null source, as the present summary says.

Re-registering has one subtle effect. Removing and adding a delegate puts it at the end of the event's invocation list, so if some other object also listens to the same event, this form's handler then runs after it. A first registration is not affected. Any code that unregisters and registers around a load already gets this today, so I do not expect anything to depend on the order.

Several comments become false and have to move with the code. The header and the summary of RegisterUpdateHandlers both warn about double attachment, and the note at IDUzytkownika says a copy survives a double registration. The remarks at the last += and the last -= name the old methods as the place where the partner statement lives, so they should name the lookup methods instead.

A test should raise an event after two full registrations and expect one call, then unregister once and expect none. It should detach each area in turn and check that one source inside it falls silent while one from each other area still answers; the sources on either side of each cut, such as IDUzytkownika and CenaZamow, are the best choices because a misplaced boundary shows there first. A last case sets an analysis table to null on a fresh form, expects NullReferenceException, and checks that no requisition handler is attached afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wires the form's update handlers to change events on its bound tables, columns and one view, and
- * later detaches them again. RegisterUpdateHandlers subscribes one handler per event with +=, and
- * UnregisterUpdateHandlers removes the same handlers, pair for pair and in the same order, with
- * -=. Each handler name joins the column or event it serves with the table field it belongs to, so
- * a handler hears only its own source. The two calls are meant to bracket the period when the form
- * reacts to edits: registering twice without unregistering leaves every handler attached twice.
+ * later detaches them again. The sources are split into groups. Each group has an Attach method
+ * that subscribes one handler per event with +=, and a Detach method that removes the same
+ * handlers, pair for pair and in the same order, with -=. RegisterUpdateHandlers and
+ * UnregisterUpdateHandlers work on all groups or on the ones they are given. Each handler name
+ * joins the column or event it serves with the table field it belongs to, so a handler hears only
+ * its own source. The two calls are meant to bracket the period when the form reacts to edits;
+ * registering twice without unregistering still leaves one copy of every handler.
  */
 namespace Zapotrz.Wykaz_odbioru_z_magazynu
 {
@@ -15,14 +17,43 @@
     public partial class Selekcja
     {
         /// <summary>
-        /// Attaches every update handler of this form to its source event, one += per event,
-        /// grouped by owning table in a fixed order. Calling it a second time without
-        /// UnregisterUpdateHandlers in between adds each delegate again, so each handler would then
-        /// run twice per raised event. If a table field or one of its column members is null, the
-        /// line that reaches it throws NullReferenceException, and the subscriptions made on the
-        /// earlier lines stay attached.
+        /// The areas of this form whose handlers can be attached and detached on their own. Each
+        /// single member stands for one pair of Attach and Detach methods below.
         /// </summary>
+        [Flags]
+        private enum UpdateHandlerGroups
+        {
+            Requisitions = 1,
+            Analyses = 2,
+            Lookups = 4,
+            All = Requisitions | Analyses | Lookups
+        }
+        
+        /// <summary>Attaches every update handler of this form to its source event.</summary>
         private void RegisterUpdateHandlers()
+        {
+            this.RegisterUpdateHandlers(UpdateHandlerGroups.All);
+        }
+        
+        /// <summary>
+        /// Attaches the handlers of the given groups and leaves the other groups as they are. The
+        /// given groups are detached first, so a repeated call leaves one copy of each handler. A
+        /// null table field or column member throws NullReferenceException in that first pass,
+        /// before this call attaches anything.
+        /// </summary>
+        private void RegisterUpdateHandlers(UpdateHandlerGroups groups)
+        {
+            this.UnregisterUpdateHandlers(groups);
+            if ((groups & UpdateHandlerGroups.Requisitions) != 0)
+                this.AttachRequisitionHandlers();
+            if ((groups & UpdateHandlerGroups.Analyses) != 0)
+                this.AttachAnalysisHandlers();
+            if ((groups & UpdateHandlerGroups.Lookups) != 0)
+                this.AttachLookupHandlers();
+        }
+        
+        /// <summary>Subscribes to the tables up to tableRejestr_zapotrzebowanLink21.</summary>
+        private void AttachRequisitionHandlers()
         {
             // The first six subscriptions listen on column objects of
             // tableROB_Zapotrzeb_z_Mag_Kom. The event is reached through the column member, for
@@ -73,6 +104,11 @@
             // IDUzytkownika raises eventUpdate_Operator, which is unlike the other Rejestr
             // columns; the handler is still named after the column and table.
             this.tableRejestr_zapotrzebowanLink21.IDUzytkownika.eventUpdate_Operator += new System.EventHandler(this.Update_IDUzytkownikaTableRejestr_zapotrzebowanLink21);
+        }
+        
+        /// <summary>Subscribes to tableAnalizyLink50 through tableDostawyBruttoLink67.</summary>
+        private void AttachAnalysisHandlers()
+        {
             // The analysis table shares eventUpdate_wartosc between CenaZamow and Wartosc, and
             // each of the two is subscribed to its own handler.
             this.tableAnalizyLink50.CenaZamow.eventUpdate_wartosc += new System.EventHandler(this.Update_CenaZamowTableAnalizyLink50);
@@ -97,6 +133,11 @@
             this.tableDostawyBruttoLink67.WartoscNettoPLN.eventUpdate_wartosc += new System.EventHandler(this.Update_WartoscNettoPLNTableDostawyBruttoLink67);
             this.tableDostawyBruttoLink67.eventUpdate_NrProtBHP += new System.EventHandler(this.Update_NrProtBHPTableDostawyBruttoLink67);
             this.tableDostawyBruttoLink67.DataProtBHP.eventUpdate_Data_string += new System.EventHandler(this.Update_DataProtBHPTableDostawyBruttoLink67);
+        }
+        
+        /// <summary>Subscribes to viewMagicSlowKthLink84 and the tables after it.</summary>
+        private void AttachLookupHandlers()
+        {
             // The only subscription on a view object rather than a table; it uses the same
             // EventHandler signature as the others.
             this.viewMagicSlowKthLink84.eventUpdate_NzSkr += new System.EventHandler(this.Update_NzSkrViewMagicSlowKthLink84);
@@ -109,25 +150,41 @@
             this.tableFenterenLink89.eventUpdate_Opis += new System.EventHandler(this.Update_OpisTableFenterenLink89);
             this.tableSLOW_BranzeLink97.Nazwa.eventUpdate_Nazwa_1 += new System.EventHandler(this.Update_NazwaTableSLOW_BranzeLink97);
             this.tableOperatorLink101.eventUpdate_Nazwa += new System.EventHandler(this.Update_NazwaTableOperatorLink101);
-            // Last subscription; it must stay matched by the final line of
-            // UnregisterUpdateHandlers so that both lists keep the same pairs.
+            // Last subscription; it must stay matched by the final line of DetachLookupHandlers
+            // so that both lists keep the same pairs.
             this.tableUzytkownicy_materialLink105.eventUpdate_Nazwisko_i_imie += new System.EventHandler(this.Update_Nazwisko_i_imieTableUzytkownicy_materialLink105);
         }
         
+        /// <summary>Detaches every update handler of this form from its source event.</summary>
+        private void UnregisterUpdateHandlers()
+        {
+            this.UnregisterUpdateHandlers(UpdateHandlerGroups.All);
+        }
+        
         /// <summary>
-        /// Detaches the handlers attached by RegisterUpdateHandlers. Removal works with a freshly
-        /// built delegate because .NET compares delegates by target object and method, so new
-        /// System.EventHandler(this.X) matches the one added earlier. Removing a handler that is
-        /// not attached is a no-op, so calling this before registering does not fail. Once a
-        /// handler is detached, that table or column no longer holds a delegate that references
-        /// this form. As with registration, a null table or column throws NullReferenceException
-        /// partway through, and the handlers after that line stay attached.
+        /// Detaches the handlers of the given groups and leaves the other groups as they are.
+        /// Removal works with a freshly built delegate because .NET compares delegates by target
+        /// object and method, so new System.EventHandler(this.X) matches the one added earlier.
+        /// Removing a handler that is not attached is a no-op, so calling this before registering
+        /// does not fail. A null table or column throws NullReferenceException partway through,
+        /// and the handlers after that line stay attached.
         /// </summary>
-        private void UnregisterUpdateHandlers()
-        {
-            // The lines follow the registration list in the same order. Any event added to
-            // RegisterUpdateHandlers needs a matching -= here, or its handler stays attached after
-            // this call.
+        private void UnregisterUpdateHandlers(UpdateHandlerGroups groups)
+        {
+            if ((groups & UpdateHandlerGroups.Requisitions) != 0)
+                this.DetachRequisitionHandlers();
+            if ((groups & UpdateHandlerGroups.Analyses) != 0)
+                this.DetachAnalysisHandlers();
+            if ((groups & UpdateHandlerGroups.Lookups) != 0)
+                this.DetachLookupHandlers();
+        }
+        
+        /// <summary>Removes the handlers added by AttachRequisitionHandlers.</summary>
+        private void DetachRequisitionHandlers()
+        {
+            // Each Detach method follows its Attach method in the same order. Any event added to
+            // an Attach method needs a matching -= in its partner, or its handler stays attached
+            // and the next registration adds a second copy.
             this.tableROB_Zapotrzeb_z_Mag_Kom.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(this.Update_SyZakTableROB_Zapotrzeb_z_Mag_Kom);
             this.tableROB_Zapotrzeb_z_Mag_Kom.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler(this.Update_SyMagTableROB_Zapotrzeb_z_Mag_Kom);
             this.tableROB_Zapotrzeb_z_Mag_Kom.RalviNixzt.eventUpdate_Konto_anal_ -= new System.EventHandler(this.Update_RalviNixztTableROB_Zapotrzeb_z_Mag_Kom);
@@ -159,10 +216,15 @@
             this.tableRejestr_zapotrzebowanLink21.eventUpdate_NrDokZam -= new System.EventHandler(this.Update_NrDokZamTableRejestr_zapotrzebowanLink21);
             this.tableRejestr_zapotrzebowanLink21.DzWystZam.eventUpdate_Data_string -= new System.EventHandler(this.Update_DzWystZamTableRejestr_zapotrzebowanLink21);
             this.tableRejestr_zapotrzebowanLink21.eventUpdate_IloscZam -= new System.EventHandler(this.Update_IloscZamTableRejestr_zapotrzebowanLink21);
-            // -= removes one attached copy of the delegate per call. If registration ran twice,
-            // one copy of this and every other handler is still attached after this method
-            // returns.
+            // -= removes one attached copy of the delegate per call. One is enough, because
+            // RegisterUpdateHandlers detaches a group before it attaches it and so never leaves
+            // two copies on the same source.
             this.tableRejestr_zapotrzebowanLink21.IDUzytkownika.eventUpdate_Operator -= new System.EventHandler(this.Update_IDUzytkownikaTableRejestr_zapotrzebowanLink21);
+        }
+        
+        /// <summary>Removes the handlers added by AttachAnalysisHandlers.</summary>
+        private void DetachAnalysisHandlers()
+        {
             this.tableAnalizyLink50.CenaZamow.eventUpdate_wartosc -= new System.EventHandler(this.Update_CenaZamowTableAnalizyLink50);
             this.tableAnalizyLink50.Wartosc.eventUpdate_wartosc -= new System.EventHandler(this.Update_WartoscTableAnalizyLink50);
             this.tableAnalizyLink50.Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(this.Update_DostawcaTableAnalizyLink50);
@@ -180,6 +242,11 @@
             this.tableDostawyBruttoLink67.WartoscNettoPLN.eventUpdate_wartosc -= new System.EventHandler(this.Update_WartoscNettoPLNTableDostawyBruttoLink67);
             this.tableDostawyBruttoLink67.eventUpdate_NrProtBHP -= new System.EventHandler(this.Update_NrProtBHPTableDostawyBruttoLink67);
             this.tableDostawyBruttoLink67.DataProtBHP.eventUpdate_Data_string -= new System.EventHandler(this.Update_DataProtBHPTableDostawyBruttoLink67);
+        }
+        
+        /// <summary>Removes the handlers added by AttachLookupHandlers.</summary>
+        private void DetachLookupHandlers()
+        {
             // Detaches the view's handler; the view keeps raising eventUpdate_NzSkr, but this form
             // no longer reacts to it.
             this.viewMagicSlowKthLink84.eventUpdate_NzSkr -= new System.EventHandler(this.Update_NzSkrViewMagicSlowKthLink84);
@@ -190,7 +257,7 @@
             this.tableFenterenLink89.eventUpdate_Opis -= new System.EventHandler(this.Update_OpisTableFenterenLink89);
             this.tableSLOW_BranzeLink97.Nazwa.eventUpdate_Nazwa_1 -= new System.EventHandler(this.Update_NazwaTableSLOW_BranzeLink97);
             this.tableOperatorLink101.eventUpdate_Nazwa -= new System.EventHandler(this.Update_NazwaTableOperatorLink101);
-            // Final removal, mirroring the last subscription in RegisterUpdateHandlers.
+            // Final removal, mirroring the last subscription in AttachLookupHandlers.
             this.tableUzytkownicy_materialLink105.eventUpdate_Nazwisko_i_imie -= new System.EventHandler(this.Update_Nazwisko_i_imieTableUzytkownicy_materialLink105);
         }
     }
